When the character page ends up in an odd state, it says nothing. A remembered focus that is no longer in the list, an empty list, detail or rename clicks with nobody focused, a focus redraw with no icon, and frisbee slots that are set up wrongly or fall back to the placeholder text all pass silently or end in a bare index exception. Please have the page write clear console messages for these cases, naming the slot, item ID or counts where there are any, so that setup and save problems can be traced. What the page shows and does must stay the same.

The page has several points where it notices, or could notice, that something is off and then carries on without a word. Refresh keeps an earlier FocusCharacter and calls SetFocus on it, and the comment there already admits that the character may no longer be listed, in which case no icon is found while the info panel still shows that character. Somebody looking at the screen sees details for a character with no highlighted icon and has nothing in the console to start from.

The branch for a missing or empty icon list is similar. It disables the detail button and leaves FocusCharacter null, which is sensible, but a null Icons collection and an empty one look identical from outside. The first suggests that the list was never built, the second that there is nothing to list, and those lead to different places. I want the message to tell them apart.

The frisbee slots are the harshest case. Refresh ends by selecting FocusFrisbeList[FocusFrisbeList.Count - 1], so with an empty list the index is -1 and the result is an ArgumentOutOfRangeException that names no field. The item ID list and the count label list run parallel to the slots, and the slot loop probably indexes both by slot number, so a short list there most likely fails in the same anonymous way.

I am not going to repair any of this. It would be tempting to return early when the slot list is empty, or to drop a stale focus and pick the first icon, but both change what the page does, and the need here is only to explain it. So the checks report and then let the existing code run exactly as before, including the exception. An error line just ahead of the exception turns a puzzling index failure into a named setup mistake.

That decides where the slot check goes: directly before the default slot is selected. Any later and it would never run in the empty case. It reads the three counts with null treated as zero, so the check itself cannot fail on an unassigned list and mask the original problem. It also walks the slots and warns about any entry with no object assigned, since such a slot can never be shown.

For the stale focus I compare the kept character with the Character of each icon. Checking FocusIcon after SetFocus would be shorter, but I do not know whether SetFocus clears the earlier icon when it finds nothing, so a leftover icon could hide the problem. Walking the icons does not depend on that. It does rely on the list holding the same character objects. If SetFocus matches by some identifier instead, a reloaded save could produce a warning that is not deserved, and that still has to be checked. The loop skips null icons, so the diagnostic brings no new exception with it.

Take a focus kept from earlier and a rebuilt list of four icons, none of which holds it. Under the present lines SetFocus and RefreshCharacterInfo run and nothing is logged. Under the new lines the same two calls run, preceded by a warning that the focused character is not among the 4 listed icons. If the list is empty while a focus is kept, the same warning appears with a count of 0, because that path never reaches the empty list branch.

The two buttons both play the Enter sound and then return if FocusCharacter is null. To the player the click sounds accepted and no panel opens. Each early return gets its own warning, so it is clear which button was pressed. The guard and the order of sound and return stay as they are, and a click with a focused character logs nothing.

RefreshFocus redraws the icon only if FocusIcon is not null and then refreshes the info panel regardless. With no icon, the list entry stays out of date next to a fresh info panel. An else on that same condition is enough to report it, and the info refresh after it still happens in both cases.

For slot selection there are two quiet outcomes. If inFocus is not one of the slots, no slot stays active and TextFrisbeInfo keeps whatever it said before. I check this once ahead of the loop with Contains, which avoids carrying a flag through the loop. The message includes the name of the object that was passed, or the word null, because the likely cause is a click handler wired to the wrong object.

The other outcome is the Label_Working text, which appears when the material has ID 0 or an empty description. If the configured item ID is itself 0, I treat the slot as deliberately unassigned and say nothing, otherwise every unfinished slot would produce noise. If the configured ID is nonzero, the fallback is worth a warning, and the two reasons need separate wording: a returned material with ID 0 probably means that the game data has no such item, while a nonzero ID with an empty description is a content gap.

As an example, suppose slot 2 is configured with item ID 4012 and the lookup gives a material with ID 0. Today the label shows the Label_Working text, just as it would for a slot configured with 0. Afterwards the label is the same, and the console also says that slot 2 with item ID 4012 gives a material with ID 0. The report sits inside the branch for the selected slot, so each selection yields at most one such line, and a bad ID in another slot is reported when that slot is selected.

Everything goes through two small private helpers that add a common prefix and pass the component as context, so that clicking a message in the Unity console highlights the page. Errors are kept for list lengths that cannot work, warnings for states that the page survives. No public member changes. CharacterInfoPanel calls Refresh with its canvas and ChangeNickNamePanel reaches through the page to InfoUi, and both keep working as they do now. Nothing here runs per frame, only on a refresh or a click, so I see no need to suppress repeats.

A test should pin down the messages and the unchanged behaviour together. An empty FocusFrisbeList should log the error and still throw. Three slots with two labels should log the counts 2 and 3. A configured ID of 0 should stay silent while still showing the placeholder text. A refresh with a listed focus and complete slots should log nothing at all, since diagnostics that also speak in the healthy case soon get ignored.

@@ -51,11 +51,15 @@
         // SetFocus finds no icon, but the info panel still shows the character.
         if( FocusCharacter != null )
         {
+            ReportUnlistedFocus();
             CharacterListUi.SetFocus( FocusCharacter );
             RefreshCharacterInfo( FocusCharacter, true );
         }
         else if( CharacterListUi.Icons == null || CharacterListUi.Icons.Count <= 0 )
         {
+            LogPageWarning( CharacterListUi.Icons == null
+                ? "The character list has no icon collection, so no character is focused."
+                : "The character list is empty, so no character is focused." );
             // With no icons, the detail button is disabled and FocusCharacter stays null.
             UIHelper.SetInteractable( ButtonDetail, false );
         }
@@ -71,10 +75,81 @@
         // OnCharacterIconClicked.
         CharacterListUi.OnIconSelectedCallback = OnCharacterIconClicked;
 
+        // Runs before the slots are used, so a bad list is named ahead of the exception it causes.
+        ReportFrisbeSlots();
+
         // Selects the last frisbee slot by default, so FocusFrisbeList must not be empty.
         RefreshFrisbeInfo( FocusFrisbeList[FocusFrisbeList.Count - 1] );
     }
 
+    /// <summary>
+    /// Warns when the kept focus has no icon in the rebuilt list.
+    /// </summary>
+    private void ReportUnlistedFocus()
+    {
+        int lvCount = CharacterListUi.Icons == null ? 0 : CharacterListUi.Icons.Count;
+        for( int i = 0; i < lvCount; i++ )
+        {
+            var lvIcon = CharacterListUi.Icons[i];
+            if( lvIcon != null && lvIcon.Character == FocusCharacter )
+                return;
+        }
+
+        LogPageWarning( "The focused character is not among the " + lvCount
+            + " listed icons, but the info panel still shows it." );
+    }
+
+    /// <summary>
+    /// Logs frisbee lists that do not fit the slots. Nothing is corrected here, so using a list
+    /// that is too short still throws afterwards.
+    /// </summary>
+    private void ReportFrisbeSlots()
+    {
+        int lvSlots = FocusFrisbeList == null ? 0 : FocusFrisbeList.Count;
+        int lvIds = FrisbeItemIdList == null ? 0 : FrisbeItemIdList.Count;
+        int lvTexts = TextFrisbeList == null ? 0 : TextFrisbeList.Count;
+
+        if( lvSlots <= 0 )
+            LogPageError( "FocusFrisbeList is empty, so there is no frisbee slot to select." );
+        if( lvIds < lvSlots )
+            LogPageError( "FrisbeItemIdList has " + lvIds + " entries for " + lvSlots + " frisbee slots." );
+        if( lvTexts < lvSlots )
+            LogPageError( "TextFrisbeList has " + lvTexts + " entries for " + lvSlots + " frisbee slots." );
+
+        for( int i = 0; i < lvSlots; i++ )
+        {
+            if( FocusFrisbeList[i] == null )
+                LogPageWarning( "Frisbee slot " + i + " has no object assigned in FocusFrisbeList." );
+        }
+    }
+
+    /// <summary>
+    /// Warns why a slot with a configured item shows the placeholder text. Item ID 0 counts as
+    /// an unassigned slot and is not reported.
+    /// </summary>
+    private void ReportFrisbeFallback( int inSlot, baseMaterial inMaterial )
+    {
+        int lvItemId = FrisbeItemIdList[inSlot];
+        if( lvItemId == 0 )
+            return;
+
+        string lvReason = inMaterial.ID == 0
+            ? " gives a material with ID 0"
+            : " gives a material without a description";
+        LogPageWarning( "Frisbee slot " + inSlot + ": item ID " + lvItemId + lvReason
+            + ", so the placeholder text is shown." );
+    }
+
+    private void LogPageWarning( string inMessage )
+    {
+        Debug.LogWarning( "[CharacterPage] " + inMessage, this );
+    }
+
+    private void LogPageError( string inMessage )
+    {
+        Debug.LogError( "[CharacterPage] " + inMessage, this );
+    }
+
     public void RefreshCharacterInfo( unitCharacter inCharacter, bool inReset = false )
     {
         if( InfoUi != null )
@@ -88,6 +163,8 @@
     {
         if( FocusIcon != null )
             FocusIcon.Refresh( FocusCharacter );
+        else
+            LogPageWarning( "RefreshFocus found no focused icon, so only the info panel is redrawn." );
 
         // Passes reset so the diff labels clear after the icon and info are redrawn.
         RefreshCharacterInfo( FocusCharacter, true );
@@ -98,7 +175,10 @@
         UIAudioHelper.Play( eAudioType.Enter );
         // The click sound plays even when nothing is focused.
         if( FocusCharacter == null )
+        {
+            LogPageWarning( "Detail click ignored, no character is focused." );
             return;
+        }
         var lvPanel = CanvasControl.Instance.ShowPanel<CharacterDetailPanel>( "UGuiPrefabs/CharacterDetailPanel" );
         lvPanel.Refresh( FocusCharacter, ManagerSave.Player.Characters );
     }
@@ -107,7 +187,10 @@
     {
         UIAudioHelper.Play( eAudioType.Enter );
         if( FocusCharacter == null )
+        {
+            LogPageWarning( "Rename click ignored, no character is focused." );
             return;
+        }
 
         var lvPanel = CanvasControl.Instance.ShowPanel<ChangeNickNamePanel>( "UGuiPrefabs/ChangeNickNamePanel" );
         lvPanel.Refresh( FocusCharacter );
@@ -135,6 +218,12 @@
     /// <param name="inFocus"></param>
     private void RefreshFrisbeInfo( GameObject inFocus )
     {
+        if( !FocusFrisbeList.Contains( inFocus ) )
+        {
+            LogPageWarning( "'" + ( inFocus == null ? "null" : inFocus.name )
+                + "' is not in FocusFrisbeList, so no frisbee slot stays selected." );
+        }
+
         for( int i = 0; i < FocusFrisbeList.Count; i++ )
         {
             // Only the slot matching inFocus stays active. Only that slot's material sets
@@ -156,6 +245,7 @@
                 else
                 {
                     UIHelper.SetText( TextFrisbeInfo, LocalizeManager.Instance.GetMessage( "Label_Working" ) );
+                    ReportFrisbeFallback( i, lvMaterial );
                 }
             }
 
